Typing an azimuth beyond 90 degrees either way snaps the box to 90 or -90, silently giving a different direction. Entries outside the range should become the equivalent direction within it, at most six decimals, so 120 becomes -60. In-range entries stay as typed.

The handler compares the negated azimuth with the trackbar limits and, when it falls outside, replaces it with the nearest limit and writes that back to the box. With the range of -90 to 90, typing 120 gives -120, which is cut to -90, and the box then reads 90. That is 30 degrees away from what was asked for. The azimuth here most likely orients a variogram anisotropy, which has an axis and not a heading, so 120 and -60 should mean the same thing; that reading deserves a check with whoever owns the model.

Widening the slider would also accept 120, but it would give two positions to each direction and let values beyond 90 reach code that probably expects the present range. I prefer to fold the entry by whole half turns, only when it is outside the limits. Math.IEEERemainder with 180 does this in one step for any finite size, and its result always lies between -90 and 90. I keep a clamp after it, which changes nothing with today's limits but still protects the slider if someone narrows them.

Under the new lines 120 becomes -120, folds to 60, and the box reads -60. An entry of 270, which today ends as 90, ends as -90, the same axis. An entry of 100.1 would leave floating-point residue after folding, so I round to six decimals and the box gets -79.9. For -180 the folded value is zero, and subtracting it from zero avoids a negative zero in the text. Both 90 and -90 pass the comparisons untouched.

The box is still rewritten as soon as the entry leaves the range, so typing 120.5 key by key is interrupted at 120, just as it is now; pasting it whole gives -59.5. The comment beside setMinIncMax describes clamping and has to follow. Tests should pin 120, -120, 180, 270, both limits and a fractional entry. MzoExecutePage and UncertaintyPage construct the part without arguments, and that stays valid.

@@ -123,18 +123,17 @@
                 double track_max = track_azimuth_scroll_.Maximum;
                 double track_min = track_azimuth_scroll_.Minimum;
 
-                // Clamping writes the limit back to the text box: with the -90..90 range set in
-                // onInitialize, typing 120 gives -120, which is clamped to -90, and the box is
-                // rewritten to 90.
-                if (azimuth < track_min)
-                {
-                    azimuth = track_min;
-                    cb_azimuth_.setValue(-azimuth);
-                }
-                else if (azimuth > track_max)
-                {
-                    azimuth = track_max;
-                    cb_azimuth_.setValue(-azimuth);
+                // A direction repeats every half turn, so an entry outside the limits is folded
+                // back by whole half turns: with the -90..90 range set in onInitialize, typing 120
+                // gives -120, which folds to 60, and the box is rewritten to -60.
+                if (azimuth < track_min || azimuth > track_max)
+                {
+                    // Rounding drops the floating-point residue of the folding; the clamp only
+                    // matters if the trackbar range is ever narrower than a half turn.
+                    azimuth = Math.Round(Math.IEEERemainder(azimuth, 180), 6);
+                    azimuth = Math.Max(track_min, Math.Min(track_max, azimuth));
+                    // Subtracted from zero so that a folded 0 is not written as a negative zero.
+                    cb_azimuth_.setValue(0 - azimuth);
                 }
 
                 // The value is truncated here, so 45.6 typed in the box puts the slider at -45
@@ -231,8 +230,8 @@
 
                 interp_seed_kit_.initialize(hint_seed_,chk_seed_use_,ed_seed_);
                 
-                // These limits are what onAzimuth clamps against, and with the negation the
-                // azimuth box can hold at most 90 either way.
+                // These limits span one half turn, so onAzimuth can fold any typed direction into
+                // them, and with the negation the azimuth box can hold at most 90 either way.
                 track_azimuth_scroll_.setMinIncMax(-90, 10, 90);
 
                 UiEllipse eFig = ellipse_trend_figure_;
